Once one of the option panels in the main window is open (About, Account Info, File, Hide, ODNT or Update options), the only way back to the product list is to click the same toolbar button again. There is no keyboard route and no "back" gesture. Pressing Escape, or the Back button on a mouse, should close whichever panel is open and show the list with its sticky headers again. It should do nothing when no panel is open, when a dialog is showing, or when the focused control already uses the key itself.

Today the panels are driven entirely by `TogglePanel`. The target's state is read first and every panel in a fixed array of six is collapsed. The target is then made visible only if it was closed before, and `Vm.StickyHeadersHidden` is set to the same `open` value. So the only way to close a panel is to call the same toggle again, which in practice means clicking the toolbar button that opened it. The window has no key or mouse handling apart from the header drag, minimize and close, so a user who opens Account Info or Settings has to find that button again to get back. Escape is the usual way to dismiss an overlay-like view, and the mouse Back button is the usual way to step back, so both should lead back to the product list.

The first thing I need is a way to close "whatever is open" without knowing which panel that is. `TogglePanel` cannot do this, because it needs a target and would open that target if it were closed. I will add a public `CloseOpenPanel` that collapses all six panels and sets `Vm.StickyHeadersHidden` to false. That is exactly the state `TogglePanel` leaves behind when it closes a panel, because `open` is false in that case. It returns whether something was actually closed. The return value matters: a handler uses it to decide whether to mark the input event handled, so an Escape with no panel open passes through untouched.

The six-panel list is currently written inline inside `TogglePanel`. With a second method that needs the same list, a private `Panels` property is the natural home for it, and `TogglePanel`'s loop will read from it. Keeping one list means a seventh panel can't be added to one place and missed in the other. That would leave a panel that Escape cannot close. The property builds a fresh array each call, which is cheap for six elements and avoids touching the fields before `InitializeComponent` has set them. Alongside it I will expose `IsPanelOpen`, a read-only check with `Array.Exists` over `Panels`. `CloseOpenPanel` uses it for the early return, and the view model could probably use it too if it ever needs to know whether the list is covered.

For the keyboard I will override `OnKeyDown` instead of `OnPreviewKeyDown`. The preview event tunnels from the window down to the focused control, so the window would see Escape before an open drop-down or an editing text box does, and closing the panel would take the key away from that control. `OnKeyDown` runs on the bubbling pass, after the focused control has had its chance. A combo box that closes its drop-down on Escape marks the event handled, and I check `e.Handled` before acting. I also require `Keyboard.Modifiers == ModifierKeys.None`, so Shift+Escape or Ctrl+Escape is not treated as a plain back-out.

For the mouse I will override `OnMouseUp` and react to `MouseButton.XButton1`, which is the Back button. Acting on release matches how browsers treat that button. Buttons inside the panels respond to the left button, so XButton1 normally bubbles to the window unhandled, but I keep the same `e.Handled` check for symmetry.

Both overrides also skip the action while `DialogService.IsDialogOpen` is true. The constructor already consults that flag before deciding whether to show the login prompt, so it is the program's own signal that a dialog sits on top. If Escape closed the panel underneath a login dialog, the user would lose their place without seeing it happen, so in that case the window leaves the key alone. I will put this check in a small `CanBackOutOfPanel` helper so both overrides share one rule.

Both overrides call `base` after doing their own work, the same way `OnClosing` does its work and then calls `base.OnClosing(e)`. Setting `e.Handled` before the base call keeps any later class or instance handler from acting on the same key.

Here is a worked example. Say the About panel is visible and the user presses Escape with nothing else focused that wants the key. Today nothing happens: there is no handler, the panel stays visible and `StickyHeadersHidden` stays true. With the new code, `OnKeyDown` sees an unhandled Escape with no modifiers and no dialog open. It calls `CloseOpenPanel`, which finds About visible through `IsPanelOpen`, collapses all six panels and sets `StickyHeadersHidden` to false, then returns true, so `e.Handled` becomes true. That is exactly the result of clicking the About button a second time.

A second example has no panel open when Escape is pressed. Today nothing happens. With the new code, `IsPanelOpen` is false, so `CloseOpenPanel` returns false without touching any visibility or the view model. `e.Handled` is set to false, which is what it already was, and the key continues as before. In particular, Escape on the bare product list does not hide or close the window. I am not adding that, because `Close` goes through `OnClosing`, which saves state and hides to the tray. That is a much heavier outcome than a stray key press should have.

If a panel is open and a dialog is also showing, `CanBackOutOfPanel` returns false and the condition short-circuits before `CloseOpenPanel` runs. So the panel stays open and the key is not consumed, leaving the dialog to handle Escape however it does today.

There are other ways to do this. One is a `KeyBinding` with a routed command in the XAML, but the rest of this window's behaviour lives in code-behind methods wired to click handlers. A command would add a second style for a single key, and it would not easily cover the mouse Back button or the handled check. Another is to let Escape call `TogglePanel` with the panel currently visible, but that means searching for it first and then relying on toggle semantics to close it. A direct close is simpler and cannot open anything by mistake.

Nothing else has to change. The public `ToggleX` methods keep their names and behaviour, the click handlers stay as they are, and the code elsewhere that reaches `Vm` through the main window is unaffected. The only new public members are `IsPanelOpen` and `CloseOpenPanel`, and both are additive. The new overrides need `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `MouseButtonEventArgs` and `MouseButton`, so `System.Windows.Input` has to be imported. The file-level comment currently says only that the panels are mutually exclusive through `TogglePanel`, so it needs a sentence about the new way to close them.

A test would open each of the six panels in turn, raise Escape, and assert that every panel is collapsed and `StickyHeadersHidden` is false. It would also check that Escape with no panel open leaves `e.Handled` false, that an Escape already marked handled by a child leaves the panel open, that Escape with a modifier does nothing, and that the same holds for XButton1 on mouse up. One case should set up an open dialog and confirm the panel survives. Another should confirm that after `CloseOpenPanel`, a toolbar toggle of the same panel opens it again, so the two paths agree on state.

@@ -3,13 +3,15 @@
  * must be fetched from the application's locator and initialized before InitializeComponent builds
  * the panels. A window-procedure hook lets a second instance bring this window forward. Closing
  * saves the position and the program state, then hides the window unless the program is shutting
- * down. The six option panels are mutually exclusive through TogglePanel, and the section headers
- * and scroll events drive expand and sticky-header state on the view model.
+ * down. The six option panels are mutually exclusive through TogglePanel, and Escape or the mouse
+ * Back button closes whichever one is open. The section headers and scroll events drive expand and
+ * sticky-header state on the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Object_Desktop_Manager.ViewModel;
 
@@ -108,6 +110,17 @@
 
         #region Panels
 
+        /// <summary>
+        /// The six option panels. At most one of them is visible at a time. A new array is built on
+        /// each read, so the panel fields are only touched once InitializeComponent has set them.
+        /// </summary>
+        private UIElement[] Panels => new UIElement[] { AboutPanel, AccountInfoPanel, FileOptionsPanel, HideOptionsPanel, ODNTOptionsPanel, UpdateOptionsPanel };
+
+        /// <summary>
+        /// True while one of the option panels is open over the product list.
+        /// </summary>
+        public bool IsPanelOpen => Array.Exists(Panels, p => p.Visibility == Visibility.Visible);
+
         public void ToggleAbout() => TogglePanel(AboutPanel);
 
         public void ToggleAccountInfo() => TogglePanel(AccountInfoPanel);
@@ -128,7 +141,7 @@
             // This is read before the loop collapses every panel, since afterwards the target
             // panel would always look closed.
             var open = panel.Visibility != Visibility.Visible;
-            foreach (var p in new UIElement[] { AboutPanel, AccountInfoPanel, FileOptionsPanel, HideOptionsPanel, ODNTOptionsPanel, UpdateOptionsPanel })
+            foreach (var p in Panels)
                 p.Visibility = Visibility.Collapsed;
 
             panel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
@@ -136,6 +149,22 @@
             Vm.StickyHeadersHidden = open;
         }
 
+        /// <summary>
+        /// Closes whichever option panel is open and brings the sticky headers back, leaving the
+        /// same state as toggling that panel off. Returns false, and changes nothing, when no
+        /// panel is open.
+        /// </summary>
+        public bool CloseOpenPanel()
+        {
+            if (!IsPanelOpen)
+                return false;
+
+            foreach (var p in Panels)
+                p.Visibility = Visibility.Collapsed;
+            Vm.StickyHeadersHidden = false;
+            return true;
+        }
+
         private void AccountInfo_Click(object sender, RoutedEventArgs e) => ToggleAccountInfo();
 
         private void Settings_Click(object sender, RoutedEventArgs e) => ToggleODNTOptions();
@@ -164,6 +193,36 @@
         /// shutdown is under way.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Escape backs out of an open option panel to the product list. With no panel open the
+        /// key passes on untouched, so it never hides or closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // This runs on the bubbling pass, after the focused control has seen the key, so a
+            // control that uses Escape itself (an open drop-down, for example) marks it handled
+            // and keeps it.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && CanBackOutOfPanel())
+                e.Handled = CloseOpenPanel();
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The mouse Back button does the same as Escape.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && CanBackOutOfPanel())
+                e.Handled = CloseOpenPanel();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// While a dialog is open the panel beneath it stays as it is, so the user does not lose
+        /// their place behind the dialog.
+        /// </summary>
+        private static bool CanBackOutOfPanel() => !DialogService.IsDialogOpen;
 
         #endregion
 
